The idle pose takes a blocking flag but ignores it. A character holding block looks exactly like one standing in its normal guard, walk included, so the player gets no visual sign that the block is up. When blocking, the idle pose should settle into a visibly braced stance: a shorter, guarded stride, a forward hunch, deeper knees and a slightly lower body, with raised forearms on unarmed rigs. The stance should ease in and out smoothly. A flinch should knock it down, and strike and special poses should stay as they are.

In `Apply`, the idle branch runs whenever `Active` is false. It remembers the current pose, samples the guard clip at a looping phase and eases toward it by `response`, which is 1 − e^(−18·dt) and exactly 1 when dt is zero. It then layers a walk on top. The stride is `Mathf.Sin(gait) * 15f * walk` and drives the legs, the body twist and the bent knees and ankles. Only without a blade does it also swing the arms, and the model bob is `Vector3.up * (|cos(gait)| * 0.028 * walk)`. The `blocking` parameter never appears in any of this. Whatever a caller passes, the stance is the same. The player code I know of passes `false` today, so giving `true` a meaning changes nothing that currently runs.

The stance needs to blend. If `blocking` just switched fixed offsets on and off, the knees and body would jump the frame it flips. The guard loop already eases with `response`, so I keep a single `blockRaise` value from 0 to 1 and move it toward the target with `Mathf.Lerp(blockRaise, blocking ? 1f : 0f, response)`. That gives raising and lowering the same feel as the rest of the idle pose: about 26% of the way per frame at 60 fps, and a snap when dt is zero, which matches how the existing comment describes the guard easing. All the stance offsets scale with `blockRaise`, so half a raise gives half a stance.

I also looked at freezing the guard clip's phase while blocking. I rejected it. The loop's motion is part of what keeps the guard alive, and freezing it would jump the phase when the block drops. Layering offsets on top the same way the walk is layered keeps this to one idea and one code path.

At full raise the offsets are these. The stride scales by (1 − 0.7·blockRaise), down to 30%, for a guarded shuffle. The body gets 6° more on the same x term the walk already uses for its lean. The shins bend 10° more and the feet 6° more, using the signs of the fixed 4° and −5° bends already there. The model sinks by 0.025 inside the same `localPosition` expression as the bob. Without a blade, the forearms get an extra −35° on the same axis and sign as the walk's existing elbow bend. With a blade, `EnforceGrip` rewrites the left arm afterwards and the right arm belongs to the clip, so the arms are left alone there, just as the walk leaves them alone. The model offset is set before `EnforceGrip` runs, so the grip is solved against the lowered rig. `Sample` resets `model.localPosition` and the bone rotations on every call, so none of these offsets accumulate.

Here is a standing example: walk 0, blocking true, dt 0. Today the shins get 4°, the feet −5°, the body 0° and the model y is 0. With the change, `blockRaise` snaps to 1, so the shins get 14°, the feet −11°, the body 6° and the model y is −0.025. Walking at walk 1 with sin(gait) = 1, the stride today is 15 and the right shin gets 4 + 15.75 = 19.75°. At full raise the stride is 4.5 and the shin gets 4 + 10 + 4.725 = 18.725°. With `blocking` false and `blockRaise` at 0, every expression reduces to today's values exactly.

Edge cases: nothing in the active-action path changes. When a strike starts from a block, `Remember` captures the braced pose and the 0.07 s blend (the whole windup for the heavy sweep) carries the rig out of it. When the action ends, the idle branch resumes with `blockRaise` where it was left and eases from there. Hurt is the other case. `BeginHurt` samples the guard's first frame and `ApplyHurt` rebuilds the flinch from it, with no stance. A stun should break the guard, so `BeginHurt` resets `blockRaise` to 0. Once the flinch ends, a block that is still held rises again over a few frames rather than being fully braced at once. `ApplyHurt` calls `BeginHurt` when it is not already hurting, so that path resets it too.

Comments need updating. The `Apply` summary gets a sentence on the blocking stance and its numbers, the knee comment mentions the extra bend, and `BeginHurt`'s summary notes the reset.

A playtest should check the following. An idle `Apply` with dt 0 and `blocking` true lowers the model's local y by 0.025 and bends the shins 10° further than the same call with `blocking` false. The false call gives exactly today's pose. After `BeginHurt`, one idle `Apply` at a nonzero dt shows only a partial raise.

@@ -61,6 +61,11 @@
         /// </summary>
         float leftUpperLength, leftForearmLength, gripSpacing = 0.18f;
         bool hit, hurting, heavyMotion, horizontalHeavy, prepared;
+        /// <summary>
+        /// How far the idle pose has settled into the blocking stance, 0 to 1; eased with the same
+        /// response as the guard loop so raising and lowering the guard never pops.
+        /// </summary>
+        float blockRaise;
         readonly int strikeCount;
         readonly bool taekwondo, boxing;
         readonly AnimationClip[] clips;
@@ -400,10 +405,12 @@
         public void Cancel() { End(); }
 
         /// <summary>
-        /// Records the guard's first frame as the base that every ApplyHurt rebuilds from.
+        /// Records the guard's first frame as the base that every ApplyHurt rebuilds from. A
+        /// flinch knocks the blocking stance down, so a held block rises again afterwards.
         /// </summary>
         public void BeginHurt()
         {
+            blockRaise = 0f;
             Sample(strikeCount, 0f);
             for (int n = 0; n < bones.Length; n++) hurtBase[n] = bones[n].localRotation;
             hurting = true;
@@ -527,7 +534,9 @@
         /// Idle: loops the guard clip once per about 2.2 s and eases toward it by 1 − e^(−18·dt),
         /// 26% at 60 fps and a snap when dt is zero. Then it layers a walk of ±15°·walk at 8.8
         /// rad/s on the legs, plus the arms only without a blade, where the grip would override
-        /// them.
+        /// them. Blocking eases the idle pose into a braced stance at the same rate: the stride
+        /// drops to 30%, the body leans 6° more, knees and ankles bend 10° and 6° more, the model
+        /// sinks 0.025 and, without a blade, the forearms lift a further 35°.
         /// </summary>
         public void Apply(float dt, float walk, bool blocking, float clock)
         {
@@ -541,25 +550,28 @@
                     bones[n].localRotation = Quaternion.Slerp(start[n], bones[n].localRotation, response);
                     bones[n].localPosition = Vector3.Lerp(startPosition[n], bones[n].localPosition, response);
                 }
+                // The blocking stance eases in and out at the same rate as the guard loop.
+                blockRaise = Mathf.Lerp(blockRaise, blocking ? 1f : 0f, response);
                 float gait = clock * 8.8f;
-                float stride = Mathf.Sin(gait) * 15f * walk;
+                // Blocking shortens the stride to a guarded shuffle, 30% of it at full raise.
+                float stride = Mathf.Sin(gait) * 15f * walk * (1f - 0.7f * blockRaise);
                 bones[8].localRotation *= Quaternion.Euler(stride, 0, 0);
                 bones[9].localRotation *= Quaternion.Euler(-stride, 0, 0);
                 if (!trail)
                 {
                     bones[2].localRotation *= Quaternion.Euler(-stride * 0.62f, 0, 0);
                     bones[3].localRotation *= Quaternion.Euler(stride * 0.62f, 0, 0);
-                    bones[4].localRotation *= Quaternion.Euler(-Mathf.Abs(stride) * 0.26f, 0, 0);
-                    bones[5].localRotation *= Quaternion.Euler(-Mathf.Abs(stride) * 0.26f, 0, 0);
+                    bones[4].localRotation *= Quaternion.Euler(-Mathf.Abs(stride) * 0.26f - 35f * blockRaise, 0, 0);
+                    bones[5].localRotation *= Quaternion.Euler(-Mathf.Abs(stride) * 0.26f - 35f * blockRaise, 0, 0);
                 }
-                bones[0].localRotation *= Quaternion.Euler(Mathf.Abs(stride) * 0.08f, -stride * 0.22f, 0);
+                bones[0].localRotation *= Quaternion.Euler(Mathf.Abs(stride) * 0.08f + 6f * blockRaise, -stride * 0.22f, 0);
                 // Knees and ankles bend a fixed amount plus extra on whichever leg is swinging
-                // forward.
-                bones[11].localRotation *= Quaternion.Euler(4f + Mathf.Max(0f, stride) * 1.05f, 0, 0);
-                bones[12].localRotation *= Quaternion.Euler(4f + Mathf.Max(0f, -stride) * 1.05f, 0, 0);
-                bones[13].localRotation *= Quaternion.Euler(-5f - Mathf.Max(0f, stride) * 0.55f, 0, 0);
-                bones[14].localRotation *= Quaternion.Euler(-5f - Mathf.Max(0f, -stride) * 0.55f, 0, 0);
-                model.localPosition = Vector3.up * (Mathf.Abs(Mathf.Cos(gait)) * 0.028f * walk);
+                // forward, and more again as blocking sinks the stance.
+                bones[11].localRotation *= Quaternion.Euler(4f + 10f * blockRaise + Mathf.Max(0f, stride) * 1.05f, 0, 0);
+                bones[12].localRotation *= Quaternion.Euler(4f + 10f * blockRaise + Mathf.Max(0f, -stride) * 1.05f, 0, 0);
+                bones[13].localRotation *= Quaternion.Euler(-5f - 6f * blockRaise - Mathf.Max(0f, stride) * 0.55f, 0, 0);
+                bones[14].localRotation *= Quaternion.Euler(-5f - 6f * blockRaise - Mathf.Max(0f, -stride) * 0.55f, 0, 0);
+                model.localPosition = Vector3.up * (Mathf.Abs(Mathf.Cos(gait)) * 0.028f * walk - 0.025f * blockRaise);
                 EnforceGrip();
                 return;
             }
